The lesson panel keeps reacting to things it should have finished with. Each time statistics, feedback, homework or the language settings are opened, another reaction is stacked on the earlier ones, so one language click triggers several language changes and one homework return logs several times. Reactions also outlive the panel and touch destroyed buttons. One action should have one effect. Closing statistics or feedback should bring the hidden buttons back only for the opening that hid them, not on later closes, and a destroyed panel should no longer respond to anything.

The common thread here is a handler added with an anonymous lambda inside a method that can run many times. ShowFeedBackPanel does it with UIFeedbackPanel.onCloseCallback, ShowStat with UIStatPanel.onCloseCallback, GameSceneLoaded with three callbacks at once, and SetToggleLang with the OnClick of every language button. None of these places checks whether an earlier run has already attached the same thing, and none keeps a reference to the lambda, so nothing in this class can take it off again.

The callbacks on UIFeedbackPanel, UIStatPanel, GameSelectionItem, GameTypeIndicator and Session are all reached through the type name, so they are static and do not die with this panel. OnDestroy lets go of LessonsController.ChangedLesson and LessonsController.CurrentStateChanged only. Whatever was attached to the other five stays attached after the object is gone, unless those classes clear their own callbacks, which still has to be checked. I do not want this class to depend on that either way.

Take statistics opened and closed three times. Under the present lines the first close runs one lambda, the second runs two and the third runs three, each showing menuBtn and calling SetActiveAllElements(true). The repeats set the same values, so nobody notices at once. With the new lines each close runs OnStatPanelClosed once, and after the third close this panel has nothing left on the callback.

The language buttons are where repetition costs something real. If SetToggleLang has run three times, a click on one button calls UIPublicPanel.I.OnLanguageChange three times with the same container. Whatever that method does, probably reloading texts and perhaps storing the choice, it does three times over. Afterwards the same click gives one call, however often the method has run before.

The destroyed case is worse. Suppose a panel has shown feedback once and is then destroyed, and a new panel shows feedback. The static callback now holds the old lambda first and the new one second. On close, the old lambda reads menuBtn.gameObject on a destroyed button, Unity throws, and a multicast delegate stops at the first exception. The new panel's lambda never runs, so its menu button and extra buttons stay hidden. Releasing the handlers in OnDestroy removes that chain.

The fix needs named methods, because a delegate can be removed only by an equal one, and two method group conversions on the same instance compare equal while a fresh lambda gives me nothing to hand to the removal. So each lambda becomes a private method with the same body: OnFeedbackPanelClosed, OnStatPanelClosed, OnGameSelected, OnGameTypeReset and OnSchoolSceneLoaded. The callback types accept a parameterless lambda with no result, so they accept these methods too.

For attaching I use a removal followed by an addition. Removing a handler that is not there is harmless, even when the callback is null, so the pair always ends with exactly one handler from this panel. The obvious alternative is to subscribe once for the panel's whole life. I prefer not to: if one of the other classes clears its callback after firing, a single early subscription would vanish after the first use, whereas attaching at the moment of opening works in both cases.

The two close handlers also remove themselves before restoring the buttons. Today, one visit to statistics means every later close of that panel shows the extra buttons, even if something else opened it. GameSceneLoaded deliberately hides those buttons with SetActiveAllElements(false), so a leftover close handler could bring them back in the homework scene. Tying the restoration to the opening that hid the buttons closes that hole. Removing a delegate while it is being invoked is safe, since the running invocation list is immutable.

Both close handlers do the same two things, showing menuBtn and then the extra buttons, so I put that pair in RestoreButtonsAfterPanel and keep the order. The handlers themselves stay separate because each has to detach from its own callback. One shared handler would have to detach from both, and closing one panel could then cancel a restoration still owed by the other.

The three homework handlers I treat differently. Picking a game and resetting the indicator can happen many times during one homework visit, so these must not detach after the first firing. ReleaseGameSceneHandlers drops all three, GameSceneLoaded calls it before attaching them again, and OnDestroy calls it too. Entering homework twice now leaves one handler on each callback, and the OnSchoolSceneLoadedCallback message is logged once per return instead of twice.

CanActivePanel must still go back to true when the school scene loads, since UIPrimeController checks it before acting on the lesson panel. OnSchoolSceneLoaded keeps that assignment and the log line before it. I considered dropping the game handlers at that moment as well, but the order in which the indicator resets and the scene loads is not something I can settle from this class, so I leave them attached as they are today.

For the language buttons a removal and addition pair does not fit, because each listener captures its own container. Calling RemoveAllListeners would be shorter, but it would also strip listeners that other code may have added at runtime. A flag, _langButtonsWired, is enough: the buttons belong to this panel, so wiring them once per instance is right. WireLangButtons is called inside the Session check, so without a Session nothing is wired, as now, and a later call can still do it.

The selection half of SetToggleLang has to keep running on every call, since the language may have changed in between. That is why only the listener part moves out, while the comparison of conteinerId.id with lang stays in the loop. I set the flag before the wiring loop, so an empty entry in langButtons cannot cause the earlier buttons to be wired again next time.

A test should invoke the callbacks directly. It should open statistics twice with a close each time and check that the buttons are visible, then hide them and fire the close callback again to check that they stay hidden, and do the same for feedback. It should run the language set-up three times, click once and expect one OnLanguageChange call. Finally it should enter homework twice, destroy the panel, fire all five callbacks and expect no exception. The comments that describe restoring the buttons also need to say that it happens once per opening.

@@ -4,7 +4,9 @@
  * exit and feedback buttons, and OnDestroy removes those event subscriptions. Turning the menu
  * window on pauses the school scene and resets it to the main menu panel; turning it off resumes,
  * saves the slider settings and applies them to lesson audio. ShowStat and ShowFeedBackPanel hide
- * the extra buttons and restore them through the other panel's close callback.
+ * the extra buttons and restore them once per opening, through the other panel's close callback.
+ * Handlers on static callbacks of other classes are attached one at a time and released in
+ * OnDestroy.
  */
 using Api;
 using Lean.Gui;
@@ -70,6 +72,12 @@
   private bool _closedNulifyByButton;
 
   /// <summary>
+  /// Set once the language buttons have their click listeners, so reopening the settings does not
+  /// add them again.
+  /// </summary>
+  private bool _langButtonsWired;
+
+  /// <summary>
   /// Anchored Y positions for the menu button, applied by MoveMenuBtn.
   /// </summary>
   private float _downYpos = -156f;
@@ -149,11 +157,17 @@
   {
     LessonsController.ChangedLesson -= SetActiveUIElements;
     LessonsController.CurrentStateChanged -= UpdateCountStatesText;
+
+    // These callbacks are static and outlive the panel, so a handler left behind would touch
+    // destroyed buttons.
+    UIFeedbackPanel.onCloseCallback -= OnFeedbackPanelClosed;
+    UIStatPanel.onCloseCallback -= OnStatPanelClosed;
+    ReleaseGameSceneHandlers();
   }
 
   /// <summary>
   /// Toggles feedback through UIPrimeController when present, hides the extra buttons and menu
-  /// button, and restores them when the feedback panel's close callback fires.
+  /// button, and restores them the next time the feedback panel's close callback fires.
   /// </summary>
   private void ShowFeedBackPanel()
   {
@@ -165,17 +179,62 @@
     SetActiveAllElements(false);
     menuBtn.gameObject.SetActive(false);
 
-    UIFeedbackPanel.onCloseCallback += () =>
-    {
-      menuBtn.gameObject.SetActive(true);
-      SetActiveAllElements(true);
-    };
+    // Removing first keeps a single handler even if the previous opening was never closed.
+    UIFeedbackPanel.onCloseCallback -= OnFeedbackPanelClosed;
+    UIFeedbackPanel.onCloseCallback += OnFeedbackPanelClosed;
+  }
+
+  private void OnFeedbackPanelClosed()
+  {
+    // Only the opening that hid the buttons restores them.
+    UIFeedbackPanel.onCloseCallback -= OnFeedbackPanelClosed;
+
+    RestoreButtonsAfterPanel();
+  }
+
+  /// <summary>
+  /// Shows the menu button and the extra buttons that ShowStat or ShowFeedBackPanel has hidden.
+  /// </summary>
+  private void RestoreButtonsAfterPanel()
+  {
+    menuBtn.gameObject.SetActive(true);
+    SetActiveAllElements(true);
+  }
+
+  /// <summary>
+  /// Adds the click listeners to the language buttons, only on the first call.
+  /// </summary>
+  private void WireLangButtons()
+  {
+    if (_langButtonsWired)
+    {
+      return;
+    }
+
+    _langButtonsWired = true;
+
+    foreach (var langButton in langButtons)
+    {
+      var conteinerId = langButton.gameObject.GetComponent<LanguageIdContainer>();
+
+      // Clicking a language button passes its container to UIPublicPanel when that instance
+      // exists.
+      langButton.OnClick.AddListener(() =>
+      {
+        if (UIPublicPanel.CheckInstance())
+        {
+          UIPublicPanel.I.OnLanguageChange(conteinerId);
+        }
+      });
+    }
   }
 
   private void SetToggleLang()
   {
     if (Session.CheckInstance())
     {
+      WireLangButtons();
+
       // The language enum is cast to int and compared with each button's LanguageIdContainer id,
       // so only the matching toggle is switched on.
       var lang = (int) Session.Language;
@@ -183,16 +242,6 @@
       foreach (var langButton in langButtons)
       {
         var conteinerId = langButton.gameObject.GetComponent<LanguageIdContainer>();
-
-        // Clicking a language button passes its container to UIPublicPanel when that instance
-        // exists.
-        langButton.OnClick.AddListener(() =>
-        {
-          if (UIPublicPanel.CheckInstance())
-          {
-            UIPublicPanel.I.OnLanguageChange(conteinerId);
-          }
-        });
 
         if (conteinerId.id == lang)
         {
@@ -225,23 +274,42 @@
 
     MoveMenuBtn(false);
 
+    // Homework can be entered more than once, so handlers of an earlier visit are dropped first.
+    ReleaseGameSceneHandlers();
+
     // In the game scene, picking a game hides the menu button and resetting the game type
     // indicator shows it again.
-    GameSelectionItem.clickedCallback += () =>
-    {
-      menuBtn.gameObject.SetActive(false);
-    };
-    GameTypeIndicator.resetIndicatorCallback += () =>
-    {
-      menuBtn.gameObject.SetActive(true);
-    };
-
-    Session.OnSchoolSceneLoadedCallback += () =>
-    {
-      DebugEx.Log("OnSchoolSceneLoadedCallback");
-
-      CanActivePanel = true;
-    };
+    GameSelectionItem.clickedCallback += OnGameSelected;
+    GameTypeIndicator.resetIndicatorCallback += OnGameTypeReset;
+
+    Session.OnSchoolSceneLoadedCallback += OnSchoolSceneLoaded;
+  }
+
+  /// <summary>
+  /// Detaches everything GameSceneLoaded attaches; does nothing for handlers that are not attached.
+  /// </summary>
+  private void ReleaseGameSceneHandlers()
+  {
+    GameSelectionItem.clickedCallback -= OnGameSelected;
+    GameTypeIndicator.resetIndicatorCallback -= OnGameTypeReset;
+    Session.OnSchoolSceneLoadedCallback -= OnSchoolSceneLoaded;
+  }
+
+  private void OnGameSelected()
+  {
+    menuBtn.gameObject.SetActive(false);
+  }
+
+  private void OnGameTypeReset()
+  {
+    menuBtn.gameObject.SetActive(true);
+  }
+
+  private void OnSchoolSceneLoaded()
+  {
+    DebugEx.Log("OnSchoolSceneLoadedCallback");
+
+    CanActivePanel = true;
   }
 
   void Update()
@@ -322,11 +390,17 @@
     SetActiveAllElements(false);
     menuBtn.gameObject.SetActive(false);
 
-    UIStatPanel.onCloseCallback += () =>
-    {
-      menuBtn.gameObject.SetActive(true);
-      SetActiveAllElements(true);
-    };
+    // Removing first keeps a single handler even if the previous opening was never closed.
+    UIStatPanel.onCloseCallback -= OnStatPanelClosed;
+    UIStatPanel.onCloseCallback += OnStatPanelClosed;
+  }
+
+  private void OnStatPanelClosed()
+  {
+    // Only the opening that hid the buttons restores them.
+    UIStatPanel.onCloseCallback -= OnStatPanelClosed;
+
+    RestoreButtonsAfterPanel();
   }
 
   public void SetNullifyWindowText()
